The check-in screen cannot tell "this member is not eligible to upgrade" apart from "we are still asking." Every time the screen reloads, the upgrade prompt is hidden and stays hidden until the eligibility answer comes back. To the page, that looks exactly like a final "no."

Expose a bindable busy state that is true from the start of each reload's eligibility check until the first answer arrives, or until the check fails. The page can then show a placeholder or spinner where the upgrade section will appear. Existing eligibility behaviour must not change.

ReloadData resets eligibility before asking again. It sets CanUpgrade to false and drops upgradeOffer. Then, inside Task.Run, it awaits _userManager.CanUserUpgrade. That call hands a cached answer to a callback first, and the awaited result follows. Both go through HandleUpgradeEligibilityResponse, which sets CanUpgrade either from the response or back to false. NeedShowUpgradeSection is derived only from CanUpgrade, and IsLearnMoreButtonVisible from CanUpgrade and IsBlackCard. So between the reset and the first answer, the view model reports the same state as a member who was checked and found ineligible. A binding has nothing to distinguish the two.

I want one extra bindable bool, IsCheckingUpgradeEligibility. ReloadData raises it right after the reset and clears it as soon as any answer lands. I considered making CanUpgrade nullable, or adding a third state to NeedShowUpgradeSection. Both would change what existing bindings see, because they expect plain bools. A separate flag leaves CanUpgrade, the visibility properties and the upgrade command guard exactly as they are.

The flag has to clear in three cases. The cached callback runs: the page then has an answer to show, even if the fresher one later overwrites it. The awaited response returns. Or CanUserUpgrade throws, or _userManager is null inside the task. Today an exception simply faults the fire-and-forget task and leaves CanUpgrade false. If I only cleared the flag in the handlers, a failure would leave the screen busy forever. So the body of the task goes into try/finally, and the clear sits in the finally. The exception still propagates out of the task as before, so nothing else about failure changes.

Overlapping reloads are the subtle case. The appearing command builds a new Command on each read, and the page may call ReloadData on both the foreground and the background view model. A second ReloadData can start while the first request is still in flight. If the older request then finished, its finally would clear the flag even though the newer request has no answer yet. To avoid that, each reload takes a request number, incremented inside the existing dataLock. Clearing happens through a small helper that takes the same lock and only lowers the flag when its number is still the latest. The lock is held only for a compare and a property set, so it cannot stall ReloadData in any meaningful way.

I deliberately do not use the request number to discard stale eligibility answers. An older response can still overwrite CanUpgrade, just as it can today. Changing that would alter eligibility results, which this task must leave alone. The new number only governs the busy flag.

Threading follows the existing style. CanUpgrade is already set from the background task through its setter, so setting the new flag from the same place raises PropertyChanged the same way. The comment about the lock covering only the synchronous steps stays true. The handlers still run after ReloadData has returned; the helper only briefly re-enters the lock.

Take a member with a cached eligible answer. Today CanUpgrade goes false at reload, then true when the callback fires, and nothing marks the gap. With the change, IsCheckingUpgradeEligibility goes true at reload and false right after the cached handler sets CanUpgrade to true. The later fresh answer leaves the flag false. Now take a member whose check throws before any callback. Today CanUpgrade simply stays false. With the change, CanUpgrade still stays false, and the flag goes true then false in the finally, so the page stops showing the placeholder.

A test should pin down several things. The flag should be true immediately after ReloadData returns while CanUserUpgrade is pending. It should be false after the cached callback alone. It should be false when CanUserUpgrade throws. And it should still be true when an earlier request completes after a second ReloadData has started but before that second request answers.

@@ -41,6 +41,8 @@
         private string galdalinClubId;
         private bool isConfettiAnimating;
         private bool isTransitionViewModel;
+        private bool isCheckingUpgradeEligibility;
+        private int eligibilityRequestId;
 
         private string keyTag = string.Empty;
 
@@ -114,6 +116,16 @@
                 OnPropertyChanged(nameof(NeedShowUpgradeSection));
                 OnPropertyChanged(nameof(IsLearnMoreButtonVisible));
             }
+        }
+
+        /// <summary>
+        /// True while the eligibility request started by the latest ReloadData has produced no
+        /// answer yet (used to show a busy state in place of the upgrade section)
+        /// </summary>
+        public bool IsCheckingUpgradeEligibility
+        {
+            get => isCheckingUpgradeEligibility;
+            set => SetProperty(ref isCheckingUpgradeEligibility, value);
         }
 
         public bool IsBlackCard
@@ -386,23 +398,35 @@
                 }
                 KeyTag = _userManager?.UserKeyTag;
                 // Eligibility is reset before the request so a stale upgrade prompt or offer is
-                // not shown while the new answer is pending.
+                // not shown while the new answer is pending; the busy flag marks that wait.
                 CanUpgrade = false;
                 upgradeOffer = null;
+                var requestId = ++eligibilityRequestId;
+                IsCheckingUpgradeEligibility = true;
 
                 // The eligibility check runs off the calling thread. The lock covers only the
                 // synchronous steps above, so the handlers below run after ReloadData has
                 // returned.
                 Task.Run(async () =>
                 {
-                    // The callback receives a cached answer first. The awaited result then
-                    // overwrites it, so the handler can run twice and the fresher response wins.
-                    var response = await _userManager.CanUserUpgrade(cachingResponse =>
+                    try
                     {
-                        HandleUpgradeEligibilityResponse(cachingResponse.Data, cachingResponse.Error);
-                    });
-
-                    HandleUpgradeEligibilityResponse(response.Result, response.Error);
+                        // The callback receives a cached answer first. The awaited result then
+                        // overwrites it, so the handler can run twice and the fresher response wins.
+                        var response = await _userManager.CanUserUpgrade(cachingResponse =>
+                        {
+                            HandleUpgradeEligibilityResponse(cachingResponse.Data, cachingResponse.Error);
+                            EndEligibilityCheck(requestId);
+                        });
+
+                        HandleUpgradeEligibilityResponse(response.Result, response.Error);
+                    }
+                    finally
+                    {
+                        // Clears the busy state even when the request throws, so the screen never
+                        // stays in the checking state.
+                        EndEligibilityCheck(requestId);
+                    }
                 });
             }
         }
@@ -421,6 +445,19 @@
                 // Any error or failed feature check disables the prompt and drops the offer.
                 CanUpgrade = false;
                 upgradeOffer = null;
+            }
+        }
+
+        private void EndEligibilityCheck(int requestId)
+        {
+            lock (dataLock)
+            {
+                // A newer ReloadData owns the busy state; an older request finishing late must not
+                // clear it.
+                if (requestId == eligibilityRequestId)
+                {
+                    IsCheckingUpgradeEligibility = false;
+                }
             }
         }
 
